The link templates on CmsVerificacaoDataquality are meant to be fixed text, yet any code in the program can replace a whole template or overwrite its LINK at run time. One careless assignment, such as storing a filled-in link back into the template, would send every later finding to the wrong screen until the process restarts. Make the templates impossible to alter after they are created. Code that reads a template and fills in its placeholders must keep working with the same link texts. Code that assigns to a template or its LINK should stop compiling.

The templates are public static fields without readonly, and each one holds a LINK_MAP whose LINK has a public setter. There are therefore two separate ways to change what should be fixed text: point the field at another LINK_MAP, or keep the instance and overwrite its LINK. The summary above the fields admits both and warns that a change on one affects every user of it. A warning in a comment is a weak guard for something the language can enforce, and nothing about these screen addresses calls for changing them while the program runs.

The likely mistake is easy to picture. EDIT_PROPRIEDADE starts as "/propriedade/edit/{{codPropriedade}}". Suppose someone writes EDIT_PROPRIEDADE.LINK = EDIT_PROPRIEDADE.LINK.Replace("{{codPropriedade}}", "A"). Today that compiles, and the shared text becomes "/propriedade/edit/A". The next finding, for property "B", calls Replace with the same placeholder, finds nothing to replace, and gets "/propriedade/edit/A" again. No exception is thrown; the user just lands on the wrong property. With the new declarations that assignment is a compile error, while the same Replace stored in a local variable gives "/propriedade/edit/A" for the first finding and "/propriedade/edit/B" for the second.

Closing only one of the two routes is not enough. Marking the fields readonly stops EDIT_PLANEJAMENTO from being pointed at a different LINK_MAP, but it says nothing about the object behind the field, so EDIT_PLANEJAMENTO.LINK could still be overwritten. Restricting only LINK leaves the field itself open to a new instance. I want both: static readonly on every template, and an init accessor on LINK. The init accessor still allows the object initializers that build the templates, so those expressions stay exactly as they are and only the modifier changes on each field.

I considered plain string constants, which would be the shortest form, but callers read the text through LINK, so that would force them all to change for no gain in behaviour. Static properties returning a new LINK_MAP on each read would protect the shared text, but a write to LINK would then vanish silently, and a mistake is better refused than swallowed. A get-only LINK with a constructor parameter would also work, but it would break any object initializer for LINK_MAP used elsewhere, and init avoids that question altogether.

The callers I know of, in the CMS service, read LINK and either call Replace on it with the property key or use it directly for the dashboard link. Reading a readonly field and a property with an init accessor is written the same way as before, so they need no change. If some other code does assign to a template, it will stop compiling, which is the point; I expect there is none, but a full solution build has to confirm it. The init accessor also needs C# 9 or later with a matching target framework. That is probably already the case here, and the same build settles it.

The comments have to follow. The sentence about reassignable fields and mutable instances becomes false, so the summary should instead say that the shared instances are fixed and that filling placeholders gives a new string. The remark that LINK starts empty rather than null remains true, because the string.Empty default stays, and I add that the value can be given only while the instance is being created. The note that DASHBOARD_CALENDARIO ends in "?" is untouched, since its text is still "/dashboard?".

The compiler does most of the checking, but a small test is worthwhile so that a template added later does not slip back to the old form. It can go through the public static fields of type LINK_MAP by reflection and assert that each one is init-only. A second test can fill EDIT_PROPRIEDADE for two different keys in a row, expect two different links, and then check that LINK still contains its placeholder. Reflection can still force a write to LINK, but that is deliberate misuse and not something I try to prevent.

@@ -12,39 +12,40 @@
         /// <summary>
         /// Link templates for the screens where an issue can be fixed. Placeholders in {{name}}
         /// form are meant to be replaced with the finding's keys, so a template with
-        /// {{codPlanejamento}} needs CodPlanejamento set. These are static fields that can be
-        /// reassigned, and each holds one shared mutable instance, so changing LINK on one affects
-        /// every user of it.
+        /// {{codPlanejamento}} needs CodPlanejamento set. Each template is one shared instance that
+        /// cannot be changed or reassigned; replacing the placeholders gives a new string and
+        /// leaves LINK as it is.
         /// </summary>
-        public static LINK_MAP EDIT_AREA_PROPRIEDADE = new LINK_MAP() { LINK = "/propriedade/edit/{{codPropriedade}}?tab=2" };
-        public static LINK_MAP EDIT_PROPRIEDADE = new LINK_MAP() { LINK = "/propriedade/edit/{{codPropriedade}}" };
-        public static LINK_MAP LIST_PROPRIEDADE = new LINK_MAP() { LINK = "/propriedade/list" };
-        public static LINK_MAP AREA_INTERVENCAO = new LINK_MAP() { LINK = "/fip/area-intervencao?scodPropriedade={{codPropriedade}}&dataquality=1" };
-        public static LINK_MAP EDIT_REL_VISITA = new LINK_MAP() { LINK = "/visita/relatorio/edit/{{codVisita}}?scodPropriedade={{codPropriedade}}" };
-        public static LINK_MAP LIST_REL_VISITA = new LINK_MAP() { LINK = "/visita/relatorio" };
-        public static LINK_MAP LIST_REL_VISITA_PROP = new LINK_MAP() { LINK = "/visita/relatorio?scodPropriedade={{codPropriedade}}" };
-        public static LINK_MAP LIST_RD = new LINK_MAP() { LINK = "/visita/receitas-despesas" };
-        public static LINK_MAP EDIT_RD_PROPRIEDADE = new LINK_MAP() { LINK = "/visita/receitas-despesas?scodPropriedade={{codPropriedade}}" };
-        public static LINK_MAP EDIT_RD_COMPLETE = new LINK_MAP() { LINK = "/visita/receitas-despesas/{{codPropriedade}}/{{codCategoria}}/{{codItem}}/{{codVisitaColuna}}" };
-        public static LINK_MAP EDIT_RD_ONLY_ITEM = new LINK_MAP() { LINK = "/visita/receitas-despesas/{{codPropriedade}}/{{codCategoria}}/{{codItem}}" };
-        public static LINK_MAP EDIT_IR_PROPRIEDADE = new LINK_MAP() { LINK = "/ir/edit?scodPropriedade={{codPropriedade}}" };
-        public static LINK_MAP LIST_PLANEJAMENTO = new LINK_MAP() { LINK = "/planejamento/list?scodPropriedade={{codPropriedade}}" };
-        public static LINK_MAP EDIT_PLANEJAMENTO = new LINK_MAP() { LINK = "/planejamento/edit/{{codPlanejamento}}" };
-        public static LINK_MAP BOVINO_CORTE_REBANHO = new LINK_MAP() { LINK = "/produtivo/gado-corte/animais-producao?scodPropriedade={{codPropriedade}}" };
-        public static LINK_MAP BOVINO_LEITE_REBANHO = new LINK_MAP() { LINK = "/produtivo/animais/producao?scodPropriedade={{codPropriedade}}" };
-        public static LINK_MAP OVINO_CORTE_REBANHO = new LINK_MAP() { LINK = "/produtivo/ovinocaprinocultura-corte/animais-producao?scodPropriedade={{codPropriedade}}" };
-        public static LINK_MAP OVINO_LEITE_REBANHO = new LINK_MAP() { LINK = "/produtivo/ovinocaprinocultura-leite/producao?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP EDIT_AREA_PROPRIEDADE = new LINK_MAP() { LINK = "/propriedade/edit/{{codPropriedade}}?tab=2" };
+        public static readonly LINK_MAP EDIT_PROPRIEDADE = new LINK_MAP() { LINK = "/propriedade/edit/{{codPropriedade}}" };
+        public static readonly LINK_MAP LIST_PROPRIEDADE = new LINK_MAP() { LINK = "/propriedade/list" };
+        public static readonly LINK_MAP AREA_INTERVENCAO = new LINK_MAP() { LINK = "/fip/area-intervencao?scodPropriedade={{codPropriedade}}&dataquality=1" };
+        public static readonly LINK_MAP EDIT_REL_VISITA = new LINK_MAP() { LINK = "/visita/relatorio/edit/{{codVisita}}?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP LIST_REL_VISITA = new LINK_MAP() { LINK = "/visita/relatorio" };
+        public static readonly LINK_MAP LIST_REL_VISITA_PROP = new LINK_MAP() { LINK = "/visita/relatorio?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP LIST_RD = new LINK_MAP() { LINK = "/visita/receitas-despesas" };
+        public static readonly LINK_MAP EDIT_RD_PROPRIEDADE = new LINK_MAP() { LINK = "/visita/receitas-despesas?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP EDIT_RD_COMPLETE = new LINK_MAP() { LINK = "/visita/receitas-despesas/{{codPropriedade}}/{{codCategoria}}/{{codItem}}/{{codVisitaColuna}}" };
+        public static readonly LINK_MAP EDIT_RD_ONLY_ITEM = new LINK_MAP() { LINK = "/visita/receitas-despesas/{{codPropriedade}}/{{codCategoria}}/{{codItem}}" };
+        public static readonly LINK_MAP EDIT_IR_PROPRIEDADE = new LINK_MAP() { LINK = "/ir/edit?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP LIST_PLANEJAMENTO = new LINK_MAP() { LINK = "/planejamento/list?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP EDIT_PLANEJAMENTO = new LINK_MAP() { LINK = "/planejamento/edit/{{codPlanejamento}}" };
+        public static readonly LINK_MAP BOVINO_CORTE_REBANHO = new LINK_MAP() { LINK = "/produtivo/gado-corte/animais-producao?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP BOVINO_LEITE_REBANHO = new LINK_MAP() { LINK = "/produtivo/animais/producao?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP OVINO_CORTE_REBANHO = new LINK_MAP() { LINK = "/produtivo/ovinocaprinocultura-corte/animais-producao?scodPropriedade={{codPropriedade}}" };
+        public static readonly LINK_MAP OVINO_LEITE_REBANHO = new LINK_MAP() { LINK = "/produtivo/ovinocaprinocultura-leite/producao?scodPropriedade={{codPropriedade}}" };
         /// <summary>
         /// Ends in "?" so that query parameters can be appended directly.
         /// </summary>
-        public static LINK_MAP DASHBOARD_CALENDARIO = new LINK_MAP() { LINK = "/dashboard?" };
+        public static readonly LINK_MAP DASHBOARD_CALENDARIO = new LINK_MAP() { LINK = "/dashboard?" };
 
         public class LINK_MAP
         {
             /// <summary>
             /// Starts empty rather than null, so string operations on a new instance do not throw.
+            /// Can only be given a value while the instance is being created.
             /// </summary>
-            public string LINK { get; set; } = string.Empty;
+            public string LINK { get; init; } = string.Empty;
         }
 
         public int? CodVerificacaoDataquality { get; set; }
